CompareBitmaps spells out its lock, copy and unlock steps twice, once per bitmap, and then sorts row padding from pixel data inside a byte loop. Nothing releases the locks if a step in between throws. Please simplify it so that reading a bitmap's pixels is described once, the comparison reads as a plain comparison, and a bitmap is never left locked. Row padding that is ignored today must stay ignored, and answers must not change for bitmaps with equal strides. Only pairs whose strides differ may get another answer, because each should be read by its own stride.

CompareBitmaps does three jobs in one run of statements. It works out how many bytes of a row count, it gets the raw bytes out of two bitmaps, and it compares them. The middle job is written in pairs: two LockBits calls with identical arguments apart from the bitmap, two array allocations, two Marshal.Copy calls and two UnlockBits calls. Any change to how pixels are read has to be made twice and kept in step.

The pairing also hides a weakness that the comment above the unlock calls admits: they are reached on the normal path. If locking the second bitmap throws, the first stays locked, and if an allocation or a copy throws, both do. A caller that catches the exception is then left holding a bitmap it cannot lock again. Putting try/finally around the present shape would need two nested blocks, which adds to the very repetition I want to remove.

The loop carries a further burden. It walks every byte of the buffer, padding included, and uses pixel % first_data.Stride < row_bytes to decide whether a byte matters. The variable is called pixel but is a byte offset, so the reader has to decode the condition before seeing that this is only an equality test with gaps.

I move the reading into one private helper that takes a bitmap and a row length, locks it, copies the meaningful part of each row into a tightly packed array, and unlocks in a finally block. Once padding is gone from the arrays, the comparison is a single SequenceEqual call over two results. It stops at the first differing byte, as the break does now, and the equals flag and the modulo test disappear. Only one bitmap is locked at a time, which is enough because the bytes are already copied when the lock goes.

A smaller option is to extract only the lock and the copy and keep the loop. That removes some repetition but leaves both locks open across the comparison and keeps the padding test, so most of the awkwardness survives. SequenceEqual may be slower than an indexed loop on some runtimes, since it can go through enumerators; for a pixel comparison I accept that in exchange for clarity. The number of copy calls rises to one per row, while the arrays shrink by the padding.

Take a Format24bppRgb pair 3 pixels wide and 2 high. Today row_bytes is 9, the stride is 12 and each buffer holds 24 bytes, with offsets 9 to 11 and 21 to 23 skipped. If only the last byte of the last pixel differs, the loop finds it at offset 20 and returns false. Under the new lines each array holds 18 bytes, the same byte sits at index 17, and the answer is still false. If the only difference lies in padding, both versions return true.

Formats below 8 bits per pixel need care. For Format1bppIndexed at width 100, bits / 8 is 0, so bytes_per_pixel becomes 1 and row_bytes becomes 100, although a row normally occupies 16 bytes. Today that is harmless: an offset modulo 16 is always below 100, so every byte of the row is compared. A row copy that trusted 100 would run past the row and, at the end, past the buffer. The helper therefore takes the smaller of the requested length and the stride, which gives 16 here and compares exactly the bytes compared today.

One result can change. The present code sizes both buffers by the first bitmap's stride and applies it to the second as well. Matching size and format do not guarantee matching strides, since a Bitmap can wrap memory with a stride chosen by its creator. With strides 12 and 16 in the example above, the second bitmap's second row is looked for at offset 12 when it starts at 16. Reading each bitmap by its own stride corrects that. For formats below 8 bits the capped lengths may then differ, and such a pair compares unequal; today's answer there rests on misplaced rows anyway.

With equal strides the bytes examined are the same in every format. A negative stride still ends in an exception from the array allocation, as it does now, only with the lock released first. The comment about both buffers using the first stride becomes false, so it changes to say that the matching size and format let one row length serve both.

The signature stays as it is, and the tests that already call CompareBitmaps expecting both true and false keep their meaning. Worth pinning down are a 24-bit pair of width 3 differing only in the last pixel, a 1-bit pair of width 100 both equal and unequal, a pair with different strides but the same pixels, and that both bitmaps can be locked again afterward.

@@ -18,6 +18,8 @@
 using System.Runtime.InteropServices;
 using Size = System.Drawing.Size;
 using Color = System.Drawing.Color;
+using BitmapData = System.Drawing.Imaging.BitmapData;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
 
 namespace Zenlelio.WELVIREL.Extensions
 {
@@ -153,43 +155,18 @@
                 return true;
             }
             // Size and pixel format must match before any bytes are read; that is also what lets
-            // both buffers use the first bitmap's stride.
+            // one row length serve both bitmaps.
             if (!first.Size.Equals(second.Size) ||
                 !first.PixelFormat.Equals(second.PixelFormat))
             {
                 return false;
             }
             int bits = Image.GetPixelFormatSize(first.PixelFormat);
-            // Formats below 8 bits per pixel are rounded up to 1 byte. Rows are Stride bytes apart,
-            // so the padding after Width*bytes_per_pixel bytes in each row is skipped.
+            // Formats below 8 bits per pixel are rounded up to 1 byte, so row_bytes can exceed the
+            // stored row; ReadPixelRows caps it at the stride.
             int bytes_per_pixel = System.Math.Max(1, bits / 8);
             int row_bytes = first.Width * bytes_per_pixel;
-            var first_data = first.LockBits(new Rectangle(0, 0, first.Width, first.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, first.PixelFormat);
-            var second_data = second.LockBits(new Rectangle(0, 0, second.Width, second.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, second.PixelFormat);
-            // Buffer length includes the row padding; the loop below skips those bytes by their
-            // offset within each row.
-            int bytes = first_data.Stride * first.Height;
-            Byte[] first_bits = new Byte[bytes];
-            Byte[] second_bits = new Byte[bytes];
-            Marshal.Copy(first_data.Scan0, first_bits, 0, bytes);
-            Marshal.Copy(second_data.Scan0, second_bits, 0, bytes);
-            bool equals = true;
-            for (int pixel = 0; pixel <= bytes - 1; pixel++)
-            {
-                // For Format24bppRgb at width 3: 3 bytes per pixel gives row_bytes 9 and a stride
-                // of 12, so offsets 9 to 11 of every row are ignored and the first differing byte
-                // ends the scan.
-                if (pixel % first_data.Stride < row_bytes && first_bits[pixel] != second_bits[pixel])
-                {
-                    equals = false;
-                    break;
-                }
-            }
-            // Both bitmaps are unlocked only after copying and comparing, and this is reached on
-            // the normal path.
-            first.UnlockBits(first_data);
-            second.UnlockBits(second_data);
-            return equals;
+            return ReadPixelRows(first, row_bytes).SequenceEqual(ReadPixelRows(second, row_bytes));
         }
 
         public static BitmapSource Flip(this BitmapSource image, EFlip flip)
@@ -199,5 +176,32 @@
             return new TransformedBitmap(image, new ScaleTransform((flip & EFlip.Vertical) == EFlip.Vertical ? -1.0f : 1.0f,
                                                      (flip & EFlip.Horizontal) == EFlip.Horizontal ? -1.0f : 1.0f));
         }
+
+        /// <summary>
+        /// Copies the first rowBytes bytes of every row into one array without the row padding.
+        /// Rows are located by the bitmap's own stride, and the bitmap is unlocked even when the
+        /// copy throws.
+        /// </summary>
+        private static Byte[] ReadPixelRows(Bitmap bitmap, int rowBytes)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            try
+            {
+                // For Format24bppRgb at width 3, rowBytes is 9 and the stride 12, so 3 bytes of
+                // every row are left out. A row never yields more than its stride.
+                int length = System.Math.Min(rowBytes, data.Stride);
+                Byte[] pixels = new Byte[length * data.Height];
+                for (int row = 0; row < data.Height; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * length, length);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
